Outbound QoS 1 traffic is fire-and-forget. Publish and Subscribe return true as soon as the bytes are written. The PUBACK the broker sends back is silently ignored, and a granted SUBACK is never reported to the owner. Nothing is retried, and a message that is never acknowledged, or that is cut off by a closing connection, disappears without any trace.

The client should keep each QoS 1 publish and each subscription until the broker acknowledges it. It should tell the owner when a publish is delivered and when a subscription is granted. It should resend overdue packets a few times. Whatever is never acknowledged should be reported as an error.

Publish builds a PUBLISH with header 0x30 plus the QoS and retain bits. For any qos above 0 it writes a fresh packet identifier from NextPacketId, sends the packet and returns true. Subscribe does the same with header 0x82. HandlePacket switches on the high nibble of the header. It has cases for CONNACK (2), PUBLISH (3), SUBACK (9) and PINGRESP (13), and there is no case 4. A PUBACK therefore falls through the switch and is dropped.

In the SUBACK case, only the 0x80 return codes lead to anything, an onError carrying the identifier. A successful grant produces nothing at all. The identifier also cannot be tied back to a topic, because nothing remembers which topic went out under which number.

Take Publish("t", "x", 1) on a fresh instance. The body is 00 01 74 for the topic, 00 01 for the identifier and 78 for the payload, so the packet is 32 06 00 01 74 00 01 78. The broker answers 40 02 00 01. Today that answer is parsed into a packet with header 0x40, reaches HandlePacket and is ignored. The caller only ever learned that the bytes left the socket.

The same gap shows up in NextPacketId. It wraps from 65535 back to 1 without checking anything. Once packets are tracked, it must not hand out an identifier that still waits for its acknowledgement, because a late PUBACK would then match the wrong message.

The core of the change is a table of unacknowledged packets keyed by identifier and guarded by syncRoot. A small nested class holds the identifier, the header byte, the body bytes (which already contain the identifier), the topic, the number of sends so far and the time of the last send. I keep the body rather than the finished packet. A resent PUBLISH needs its header changed to carry the DUP bit, and the framing comes from BuildPacket again anyway.

A single helper registers an entry and sends it. It refuses to register when the socket passed in is no longer the current client, so an entry can never stay behind for a socket that was already replaced. If the send throws, it removes the entry and rethrows. The existing catch in Publish and Subscribe then reports through onException and returns false exactly as today.

Publish uses the helper only when qos is above 0. QoS 0 still goes straight to SendBytes, since no acknowledgement will come. Subscribe always uses it, because a SUBACK is owed for any subscription, whatever QoS it asks for. Both still return the same booleans for the same situations.

Acknowledgement is a lookup under syncRoot. The entry must exist, must belong to the current client, and its header's high nibble must match the packet type being acknowledged. That means 3 for a PUBACK and 8 for a SUBACK (0x82 >> 4). Without that type check, a SUBACK could consume a pending PUBLISH with the same number, or the other way round.

In the new PUBACK case, a matching entry raises a new onDelivered callback with the topic. In the SUBACK case the existing failure loop stays as it is, with the same onError text and identifier. A grant now also raises a new onSubscribed callback with the topic. A grant here means a body longer than two bytes with no 0x80 code. Both callbacks are wrapped in try/catch and report to onException, the same way onReady and onMessage are handled. New local names are needed because the switch cases share one scope with code, qos, topic and offset.

Retransmission rides on the timer that already exists rather than a second one. Ping runs every Math.Max(keepAlive, 10) / 2 seconds. After sending PINGREQ it calls a retransmit step. That step treats an entry as overdue once Math.Max(keepAlive, 10) seconds have passed since its last send. It sends the entry again, PUBLISH with 0x08 added to the header and SUBSCRIBE with its fixed 0x82. Once an overdue entry has been sent MaxAttempts (3) times, the entry is dropped instead.

At the default keep-alive of 60, the example publish goes out at 0 and again at roughly 60 and 120, now as 3A 06 00 01 74 00 01 78. It is given up at the tick near 180. A second timer would duplicate the lifecycle handling that pingTimer already has in Close, Shutdown and the CONNACK path. Tying retries to the ping cadence keeps them rare, which suits a reliable transport.

The consequence is that with keepAlive 0 there is no timer, so nothing is resent or expired. Those entries are only reported when the connection ends. A dedicated retry timer could remove that limit, but I prefer not to add one.

Close and Shutdown take the whole table under the same lock that clears client and the timer. After teardown, each entry is reported through onError as a packet that was never acknowledged, giving its identifier and topic. In Shutdown this happens before onClosed, so the owner sees the losses and then the closure. Link calls Close first, so a relink also reports what the old session left unfinished. Dispose clears onClosed but not onError, so disposing with packets in flight reports them as well.

NextPacketId now keeps stepping past identifiers that are still pending. It throws IOException when all 65535 are taken, which Publish and Subscribe turn into false. The header comment and the Subscribe and Ping summaries change to describe the tracking.

Callers keep compiling, and Publish and Subscribe return the same values. The one visible difference is extra onError calls for lost packets, plus the two new optional callbacks. Tests should pin down four things. A PUBACK 40 02 00 01 after publishing on "t" raises onDelivered("t") exactly once. A SUBACK with code 0x80 still gives the old onError and no onSubscribed. Close with an unacknowledged publish reports it through onError. Identifiers skip a pending number after wrapping.

@@ -4,7 +4,10 @@
  * callbacks carry that socket. OnOpened, OnBytesReceived, HandlePacket and Shutdown compare it
  * with client, so events from a replaced socket are ignored. When the socket opens, CONNECT is
  * sent. An accepted CONNACK sets ready and starts the ping timer, and only then do Subscribe and
- * Publish send. Close and Shutdown clear client, ready and the timer under syncRoot.
+ * Publish send. Every QoS 1 PUBLISH and every SUBSCRIBE is kept until its PUBACK or SUBACK
+ * arrives; the ping timer sends overdue ones again and gives up after a fixed number of sends.
+ * Close and Shutdown clear client, ready, the timer and the unacknowledged packets under
+ * syncRoot, and report each dropped packet through onError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         public Action<string>                 onClosed;
 
         /// <summary>
+        /// Raised with the topic when the broker answers a QoS 1 PUBLISH with PUBACK.
+        /// </summary>
+        public Action<string>                 onDelivered;
+
+        /// <summary>
+        /// Raised with the topic when a SUBACK grants the subscription.
+        /// </summary>
+        public Action<string>                 onSubscribed;
+
+        /// <summary>
         /// Leaving username, password or willTopic empty omits both the matching CONNECT flag and
         /// its field.
         /// </summary>
@@ -74,6 +87,30 @@
         /// Time of the last accepted CONNACK or PINGRESP. Ping compares against it.
         /// </summary>
         private DateTime lastPong = DateTime.UtcNow;
+
+        /// <summary>
+        /// A QoS 1 PUBLISH or a SUBSCRIBE that was sent and still waits for its PUBACK or SUBACK.
+        /// body already holds the identifier, so the packet can be sent again unchanged.
+        /// </summary>
+        private sealed class PendingPacket
+        {
+            public int      id;
+            public byte     header;
+            public byte[]   body;
+            public string   topic;
+            public int      attempts;
+            public DateTime sentAt;
+        }
+
+        /// <summary>
+        /// How many times a packet is sent in total before it is given up and reported.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Unacknowledged packets keyed by packet identifier. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<int, PendingPacket> pending = new Dictionary<int, PendingPacket>();
 
         public void Link(string url)
         {
@@ -163,6 +200,7 @@
             CPLLCWS     ws;
             SOLNOTECTimer timer;
             bool        wasOpen;
+            List<PendingPacket> lost;
             lock (syncRoot)
             {
                 ws        = client;
@@ -172,6 +210,7 @@
                 pingTimer = null;
                 ready     = false;
                 closing   = true;
+                lost      = TakePending();
             }
             timer?.Dispose();
             if (ws == null) return;
@@ -188,6 +227,8 @@
             {
                 onException?.Invoke(ai.hl(-1979857252), ex);
             }
+            // Packets still waiting for an acknowledgement are lost with the socket.
+            ReportUndelivered(lost);
         }
 
         public void Dispose()
@@ -200,7 +241,8 @@
 
         /// <summary>
         /// Returns false when not ready or when the send throws. True means the packet was sent,
-        /// not acknowledged; refusals arrive later through onError. Any qos above 0 is requested as
+        /// not acknowledged; a grant arrives later through onSubscribed, while refusals and
+        /// packets never acknowledged arrive through onError. Any qos above 0 is requested as
         /// QoS 1.
         /// </summary>
         public bool Subscribe(string topic, int qos = 1)
@@ -211,14 +253,15 @@
                 CPLLCWS ws;
                 lock (syncRoot) ws = ready ? client : null;
                 if (ws == null) return false;
+                int id = NextPacketId();
                 using (var body = new MemoryStream())
                 {
-                    WriteUInt16(body, NextPacketId());
+                    WriteUInt16(body, id);
                     WriteString(body, topic);
                     body.WriteByte((byte) (qos > 0 ? 1 : 0));
                     // 0x82 is SUBSCRIBE with the reserved flag bits set to 0010, as the standard
-                    // requires.
-                    ws.SendBytes(BuildPacket(0x82, body.ToArray()));
+                    // requires. It is kept until its SUBACK arrives.
+                    SendTracked(ws, id, 0x82, body.ToArray(), topic);
                 }
 
                 return true;
@@ -247,10 +290,13 @@
                     WriteString(body, topic);
                     // A packet identifier is written only for QoS 1, matching the flag bit set
                     // above.
-                    if (qos > 0) WriteUInt16(body, NextPacketId());
+                    int id = qos > 0 ? NextPacketId() : 0;
+                    if (qos > 0) WriteUInt16(body, id);
                     byte[] pay = Encoding.UTF8.GetBytes(payload ?? string.Empty);
                     body.Write(pay, 0, pay.Length);
-                    ws.SendBytes(BuildPacket((byte) flags, body.ToArray()));
+                    // QoS 1 is kept until its PUBACK arrives; QoS 0 expects no answer.
+                    if (qos > 0) SendTracked(ws, id, (byte) flags, body.ToArray(), topic);
+                    else ws.SendBytes(BuildPacket((byte) flags, body.ToArray()));
                 }
 
                 return true;
@@ -312,7 +358,8 @@
 
         /// <summary>
         /// Runs on the timer. If no CONNACK or PINGRESP has arrived for more than 1.5 keep-alives
-        /// (90 s at 60), the connection is shut down; otherwise C0 00 (PINGREQ) is sent.
+        /// (90 s at 60), the connection is shut down; otherwise C0 00 (PINGREQ) is sent and
+        /// overdue unacknowledged packets are sent again or given up.
         /// </summary>
         private void Ping(CPLLCWS ws)
         {
@@ -334,6 +381,8 @@
             {
                 onException?.Invoke(ai.hl(-1979857085), ex);
             }
+
+            Retransmit(ws);
         }
 
         private int NextPacketId()
@@ -341,10 +390,132 @@
             onConsole?.Invoke(ai.hl(-1979856988));
             lock (syncRoot)
             {
-                // Wraps from 65535 back to 1, so 0 is never used as an identifier. The first call
-                // returns 1.
-                packetId = packetId >= 65535 ? 1 : packetId + 1;
+                // Wraps from 65535 back to 1, so 0 is never used as an identifier, and skips
+                // identifiers still waiting for an acknowledgement. The first call returns 1.
+                if (pending.Count >= 65535)
+                    throw new IOException("No free MQTT packet identifier");
+                do
+                    packetId = packetId >= 65535 ? 1 : packetId + 1;
+                while (pending.ContainsKey(packetId));
                 return packetId;
+            }
+        }
+
+        /// <summary>
+        /// Records the packet as waiting for its acknowledgement, then sends it. A packet whose
+        /// send throws is forgotten again and the exception is passed on.
+        /// </summary>
+        private void SendTracked(CPLLCWS ws, int id, byte header, byte[] body, string topic)
+        {
+            onConsole?.Invoke(string.Format("SendTracked {0} {1}", id, topic));
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(client, ws))
+                    throw new IOException("MQTT connection closed before sending");
+                pending[id] = new PendingPacket
+                {
+                    id = id, header = header, body = body, topic = topic, attempts = 1,
+                    sentAt = DateTime.UtcNow
+                };
+            }
+
+            try
+            {
+                ws.SendBytes(BuildPacket(header, body));
+            }
+            catch
+            {
+                lock (syncRoot) pending.Remove(id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending packet with this identifier when it belongs to the
+        /// current socket and its type (high nibble of the header) matches; otherwise null.
+        /// </summary>
+        private PendingPacket Acknowledge(CPLLCWS ws, int id, int type)
+        {
+            onConsole?.Invoke(string.Format("Acknowledge {0} {1}", type, id));
+            lock (syncRoot)
+            {
+                PendingPacket entry;
+                if (!ReferenceEquals(client, ws) || !pending.TryGetValue(id, out entry) ||
+                    entry.header >> 4 != type)
+                    return null;
+                pending.Remove(id);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending table and returns what it held. Callers hold syncRoot.
+        /// </summary>
+        private List<PendingPacket> TakePending()
+        {
+            var taken = new List<PendingPacket>(pending.Values);
+            pending.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// A packet is overdue one keep-alive (never under 10 s) after its last send. Overdue
+        /// PUBLISH packets are sent again with the DUP bit, SUBSCRIBE packets unchanged, until
+        /// MaxAttempts sends; then the packet is dropped and reported through onError.
+        /// </summary>
+        private void Retransmit(CPLLCWS ws)
+        {
+            onConsole?.Invoke("Retransmit");
+            var resend  = new List<byte[]>();
+            var expired = new List<PendingPacket>();
+            DateTime now = DateTime.UtcNow;
+            double timeout = Math.Max(keepAlive, 10);
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(client, ws) || !ready) return;
+                foreach (PendingPacket entry in new List<PendingPacket>(pending.Values))
+                {
+                    if ((now - entry.sentAt).TotalSeconds < timeout) continue;
+                    if (entry.attempts >= MaxAttempts)
+                    {
+                        pending.Remove(entry.id);
+                        expired.Add(entry);
+                        continue;
+                    }
+                    entry.attempts++;
+                    entry.sentAt = now;
+                    // Only PUBLISH has a DUP bit (0x08); SUBSCRIBE keeps its fixed 0010 flags.
+                    byte header = entry.header >> 4 == 3 ? (byte) (entry.header | 0x08) : entry.header;
+                    resend.Add(BuildPacket(header, entry.body));
+                }
+            }
+
+            try
+            {
+                foreach (byte[] packet in resend) ws.SendBytes(packet);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Retransmit", ex);
+            }
+
+            ReportUndelivered(expired);
+        }
+
+        private void ReportUndelivered(List<PendingPacket> entries)
+        {
+            onConsole?.Invoke(string.Format("ReportUndelivered {0}", entries.Count));
+            foreach (PendingPacket entry in entries)
+            {
+                try
+                {
+                    onError?.Invoke(string.Format("MQTT packet {0} for {1} was not acknowledged",
+                        entry.id, entry.topic));
+                }
+                catch (Exception ex)
+                {
+                    onException?.Invoke("ReportUndelivered", ex);
+                }
             }
         }
 
@@ -519,15 +690,34 @@
                     try { onMessage?.Invoke(topic, payload); }
                     catch (Exception ex) { onException?.Invoke(ai.hl(-1979857742), ex); }
                     break;
+                case 4: // PUBACK
+                    // The two body bytes echo the identifier of our QoS 1 PUBLISH.
+                    if (body.Length < 2) break;
+                    PendingPacket delivered = Acknowledge(ws, (body[0] << 8) | body[1], 3);
+                    if (delivered != null)
+                    {
+                        try { onDelivered?.Invoke(delivered.topic); }
+                        catch (Exception ex) { onException?.Invoke("onDelivered", ex); }
+                    }
+                    break;
                 case 9: // SUBACK
                     // The bytes after the 2-byte identifier are return codes. Each 0x80 failure
-                    // reports onError with that identifier.
+                    // reports onError with that identifier; otherwise the matching SUBSCRIBE is
+                    // reported as granted through onSubscribed.
+                    PendingPacket subscribed = body.Length >= 2 ? Acknowledge(ws, (body[0] << 8) | body[1], 8) : null;
+                    bool granted = body.Length > 2;
                     for (int i = 2; i < body.Length; i++)
                         if (body[i] == 0x80)
                         {
+                            granted = false;
                             try { onError?.Invoke(string.Format(ai.hl(-1979857753), (body[0] << 8) | body[1])); }
                             catch (Exception ex) { onException?.Invoke(ai.hl(-1979857670), ex); }
                         }
+                    if (granted && subscribed != null)
+                    {
+                        try { onSubscribed?.Invoke(subscribed.topic); }
+                        catch (Exception ex) { onException?.Invoke("onSubscribed", ex); }
+                    }
                     break;
                 case 13: // PINGRESP
                     // Only refreshes the time Ping checks; nothing else changes.
@@ -578,6 +768,7 @@
         {
             onConsole?.Invoke(ai.hl(-1979857514) + reason);
             SOLNOTECTimer timer;
+            List<PendingPacket> lost;
             lock (syncRoot)
             {
                 // Runs at most once per current socket: it returns when ws was replaced or a close
@@ -588,6 +779,7 @@
                 timer      = pingTimer;
                 pingTimer  = null;
                 client     = null;
+                lost       = TakePending();
             }
             // Teardown happens outside the lock. Handlers are detached before Dispose, so the
             // socket's own close event cannot re-enter this method.
@@ -602,6 +794,8 @@
             {
                 onException?.Invoke(ai.hl(-1979857532), ex);
             }
+            // Unacknowledged packets are reported before the owner hears of the closure.
+            ReportUndelivered(lost);
             try
             {
                 // The owner learns the reason only after the socket is disposed. A throwing
